The map gives every column of eReportRows a type, yet it offers no way to load a row from text. Assigning strings to the table directly follows the machine's culture, so an amount or a date can silently change value, and blank cells or a Y/N flag are rejected. Callers should be able to pass FillRow a DataRow and a dictionary of column names to text, read the same way on every machine. Blank text means null, surrounding spaces are ignored, and unreadable text or an unknown column is refused, naming the column, before the row is touched. Existing members behave as before.

The map already decides what an eReportRows table accepts. The summary on WriteBasicSchema names the types involved, Guid, string, DateTime, int, decimal and bool, and says that a value which cannot be converted is rejected when it is set. That covers typed values well. It says nothing about text, which is probably how much of this data first arrives, given names such as claimProcessDate, payerPaidAmount and correspondenceZip in the columns array.

When a string goes into a typed DataColumn, the platform converts it with the table's Locale, and that defaults to the current culture of the running thread. So the result depends on where the code runs. The comment beside serviceLine1Charge takes care to say that decimal keeps cents exact, but exact cents are no help if the decimal point itself has been misread on the way in.

Take serviceLine1Charge with the text "125.50". Under a US culture a direct assignment stores 125.50. Under a German culture the point is a group separator, so the same assignment stores 12550 and raises nothing. With FillRow the text is parsed with the invariant culture and gives 125.50 in both cases. A wrong amount that looks valid is the worst outcome here, and it is the main reason to put the reading next to the schema.

Dates have the same trouble. The text "03/04/2008" in a DateTime column is 4 March under a US culture and 3 April under a British one, while "20080304" is not recognised at all by the ordinary conversion. FillRow takes a short fixed list of forms: compact year-month-day, slashes with the month first, and the dashed form with or without a time. "03/04/2008" is then always 4 March and "20080304" is the same day. Month first is a choice, so the comment on the list states it.

Blank cells and flags fail in a louder way today. An empty string set on a decimal column ends in an ArgumentException, because it is not a number, although a blank cell plainly means that there is no value. A "Y" set on a bool column fails too. In the new reading, null or white space becomes DBNull, and Y, N, 1 and 0 are understood beside true and false, in any letter case.

The key needs different treatment. The schema summary says that only eReportRowUid disallows nulls, so blank text for it cannot turn into DBNull. I check AllowDBNull on the column itself instead of comparing the name with pkcolumns, because that is the property which makes null unacceptable, and any later column that disallows nulls is then covered with no further work. The message names the column.

I considered setting the table's Locale to the invariant culture inside WriteBasicSchema. That is a single line, but it changes how every existing assignment of text behaves, and Locale also governs sorting and string comparison in the table. It would not help with blanks, "Y" or "20080304" either. A separate method that callers choose to use leaves the present behaviour of the table alone.

I also considered a parser that takes one column name and returns one value. The map would then have to find the type for each name, either by building a schema on every call or by holding a third list of columns beside the array and the schema. The header already warns that two lists must be changed together, so a third is unwelcome. A DataRow carries its table, so FillRow can read DataType from the column it is about to fill, and the types stay declared in one place. Names are looked up through the table's column collection, which also finds a name that differs only in letter case.

Order matters when something is wrong. If each cell were set as soon as it was read, a bad date halfway through would leave the row half filled. So all the texts are parsed first, and the row is assigned only when every one of them has been read. One case remains outside this: a key that duplicates another row is still detected by the table at assignment, as it is for any other write, and cells set before that point keep their new values. The doc comment promises only that unreadable text or an unknown name leaves the row as it was.

For amounts I allow a leading sign and a decimal point but no group separators. Allowing them looks friendlier, but with the invariant culture "125,50" would then be read as 12550, which is the same silent error in the other direction. Refusing "1,250.00" costs a caller a little cleaning and never stores a wrong amount. The failure is a FormatException that names the column and the type and keeps the cause as inner exception. I leave the offending text out of my own message, since these columns hold patient details.

String columns take the trimmed text. This includes providerUid, which the schema keeps as string, unlike the superbillUid after it. A uid written in braces or capitals therefore stays in that form, and a caller comparing it with a Guid turned to text has to allow for that. Normalising it would mean assuming that every such value is a Guid, which the string type does not promise, so I note it in the comment there instead. The int type needs no branch of its own, because Convert.ChangeType with the invariant culture handles it and would serve most simple types added later.

Tests should run under a German culture and a US one and expect 125.50 and 4 March 2008 from both. They should check that blank text gives DBNull in a nullable column and a FormatException for eReportRowUid, that "y" and "0" set followUp to true and false, and that "125,50" is refused. One test should pass a good value with a bad one and find the row unchanged, and another should pass an unknown name and expect an ArgumentException. Columns absent from the dictionary should keep what they had.

@@ -3,11 +3,13 @@
  * primary key eReportRowUid, six named relations to other entities, and the DataTable schema built
  * from the same names. The pkcolumns array is shared by PrimaryKeyColumns and the key set at the
  * end of WriteBasicSchema. The columns array lists the same 57 names, in the same order, as the
- * schema, so a column added or renamed must change both.
+ * schema, so a column added or renamed must change both. FillRow loads a row from text, and takes
+ * the type of each column from the row's own table, so it needs no list of its own.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using Neo.Core;
 using Neo.Core.Util;
 using Neo.Framework;
@@ -27,6 +29,15 @@
 		/// returns this array as it is.
 		/// </summary>
 		private static readonly string[] columns = { "eReportRowUid", "eReportDetailUid", "ClaimReportStatusUid", "providerUid", "superbillUid", "patientUid", "insuredUid", "InsuranceCarrierUid", "providerName", "payerName", "claimProcessDate", "claimID", "claimSequenceID", "claimType", "patientAccountNumber", "patientLastName", "patientFirstName", "patientBirthDate", "patientPhone", "insuredIDNumber", "insuredGroupNumber", "insuredLastName", "insuredFirstName", "primaryDiagnosisCode", "serviceLine1FromDate", "serviceLine1ToDate", "serviceLine1PlaceOfService", "primaryProcedureCode", "serviceLine1Modifier1", "serviceLine1Units", "serviceLine1Charge", "renderingDoctorUid", "renderingPhysicianName", "providerIDNumber", "payerClaimControlNumber", "payerPaidAmount", "updateDate", "errorDescription", "additionalClaimInformation", "correspondenceContact", "correspondencePhone", "correspondenceName", "correspondenceAddress", "correspondenceCity", "correspondenceState", "correspondenceZip", "clientClaimControlNumber", "transmissionTrackingNumber", "formType", "perSeErrorCode", "errorFlag", "epayerUid", "ClaimPayerId", "new_eReportRowUid", "LastModifiedDate", "LastModifiedByUid", "followUp" };
+		/// <summary>
+		/// The forms in which FillRow accepts a date. With slashes the month comes first, whatever
+		/// the culture of the machine.
+		/// </summary>
+		private static readonly string[] dateFormats = { "yyyyMMdd", "M/d/yyyy", "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss" };
+		/// <summary>
+		/// Group separators are left out on purpose: with them "125,50" would be read as 12550.
+		/// </summary>
+		private const NumberStyles amountStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 		public override Type ObjectType { get { return typeof(eReportRows); } }
 		public override string TableName { get { return "eReportRows"; } }
 		public override string[] PrimaryKeyColumns { get { return pkcolumns; } }
@@ -55,7 +66,8 @@
 		/// Adds the columns in the order of the columns array, and only eReportRowUid disallows
 		/// nulls. The types chosen here (Guid, string, DateTime, int, decimal, bool) decide what
 		/// the DataTable accepts, so a value that cannot be converted to a column's type is
-		/// rejected when it is set.
+		/// rejected when it is set. Text set directly is converted with the table's Locale; FillRow
+		/// reads text the same way under every culture.
 		/// </summary>
 		protected override void WriteBasicSchema(DataTable table)
 		{
@@ -64,7 +76,8 @@
 			table.Columns.Add("ClaimReportStatusUid", typeof(System.Guid)).AllowDBNull = true;
 			// providerUid is a string column, as is renderingDoctorUid below, while the other uid
 			// columns are Guid. Comparing either of them with a Guid needs the Guid turned to text
-			// first.
+			// first. FillRow only trims the text of these two, so a uid written in braces or
+			// capitals stays that way.
 			table.Columns.Add("providerUid", typeof(string)).AllowDBNull = true;
 			table.Columns.Add("superbillUid", typeof(System.Guid)).AllowDBNull = true;
 			table.Columns.Add("patientUid", typeof(System.Guid)).AllowDBNull = true;
@@ -93,7 +106,8 @@
 			table.Columns.Add("serviceLine1Modifier1", typeof(string)).AllowDBNull = true;
 			table.Columns.Add("serviceLine1Units", typeof(string)).AllowDBNull = true;
 			// The charge and paid amount columns use decimal, which keeps cents exact; for example
-			// 10.10 plus 0.20 gives 10.30 with no binary rounding.
+			// 10.10 plus 0.20 gives 10.30 with no binary rounding. FillRow reads them with a point
+			// as the decimal sign and refuses group separators.
 			table.Columns.Add("serviceLine1Charge", typeof(decimal)).AllowDBNull = true;
 			table.Columns.Add("renderingDoctorUid", typeof(string)).AllowDBNull = true;
 			table.Columns.Add("renderingPhysicianName", typeof(string)).AllowDBNull = true;
@@ -126,6 +140,77 @@
 			// adding a second row with the same key throws a ConstraintException.
 			table.PrimaryKey = Array.ConvertAll(pkcolumns, c => table.Columns[c]);
 		}
+		/// <summary>
+		/// Sets the columns of row named by the keys of texts from the strings held as values.
+		/// Blank text becomes null, and columns that are not named keep their value. An unknown
+		/// name throws an ArgumentException and unreadable text a FormatException, and in both
+		/// cases the row is left as it was.
+		/// </summary>
+		public void FillRow(DataRow row, IDictionary texts)
+		{
+			DataColumn[] targets = new DataColumn[texts.Count];
+			object[] values = new object[texts.Count];
+			int count = 0;
+			// Everything is read before anything is set, so bad text cannot leave a half-filled row.
+			foreach (DictionaryEntry entry in texts)
+			{
+				string name = (string)entry.Key;
+				DataColumn column = row.Table.Columns[name];
+				if (column == null)
+					throw new ArgumentException("Table " + TableName + " has no column " + name + ".", "texts");
+				targets[count] = column;
+				values[count] = ParseText(column, (string)entry.Value);
+				count++;
+			}
+			for (int i = 0; i < count; i++)
+				row[targets[i]] = values[i];
+		}
+		/// <summary>
+		/// Turns text into a value of the column's type, independent of the current culture.
+		/// </summary>
+		private static object ParseText(DataColumn column, string text)
+		{
+			if (text == null || text.Trim().Length == 0)
+			{
+				if (!column.AllowDBNull)
+					throw new FormatException("Column " + column.ColumnName + " needs a value.");
+				return DBNull.Value;
+			}
+			string trimmed = text.Trim();
+			Type type = column.DataType;
+			try
+			{
+				if (type == typeof(System.Guid))
+					return new Guid(trimmed);
+				if (type == typeof(System.DateTime))
+					return DateTime.ParseExact(trimmed, dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+				if (type == typeof(decimal))
+					return decimal.Parse(trimmed, amountStyle, CultureInfo.InvariantCulture);
+				if (type == typeof(bool))
+					return ParseFlag(trimmed);
+				return Convert.ChangeType(trimmed, type, CultureInfo.InvariantCulture);
+			}
+			catch (Exception e)
+			{
+				// The text itself is kept out of this message, as it may be patient data.
+				throw new FormatException("The text for column " + column.ColumnName + " is not a valid " + type.Name + ".", e);
+			}
+		}
+		/// <summary>Reads Y, N, 1, 0, true and false in any letter case.</summary>
+		private static bool ParseFlag(string text)
+		{
+			switch (text.ToUpperInvariant())
+			{
+				case "Y":
+				case "1":
+					return true;
+				case "N":
+				case "0":
+					return false;
+				default:
+					return bool.Parse(text);
+			}
+		}
 	}
 }
 
